When `Encode` reaches the end of its input, it spends more bytes than the format needs. If the input ends in non-repeating data, the last byte goes out as a literal of its own, with its own header. If it ends in two equal bytes left over on their own, they become two one-byte literals instead of one short run. Formats that compress row by row pay this on many rows. Let callers ask for a tightly packed ending, with any constructor and for `EncodeWords` too. Anyone who does not ask must get exactly today's bytes.

The waste comes from two decisions in `Encode`. The run test only accepts a start where `i < count - 2`, so an equal pair in the last two positions is never a run. The literal branch always does `k--` after its scan. That is right when the scan stops on the second byte of an equal pair, because stepping back leaves the pair for the next pass. It is wrong when the scan simply runs out of input, because no pair is waiting and the final byte is dropped from the literal for no reason.

Take the four bytes 10, 20, 30, 40 with offset 0. The scan meets no equal neighbours and ends with `k` at 4, which is `count`. The unconditional `k--` makes it 3, so one header and three bytes are written. The loop then comes back with `i` at 3 and writes a second header for the single byte 40, six bytes in all. If `k` stays at 4 when the tail is packed, a single header covers all four bytes and the output is five bytes.

The pair case is worse in proportion. For an input of 7, 7 the run test asks whether 0 is less than 0 and fails, so the pair falls into the literal branch. There `k` ends at 2, is stepped back to 1, and the two sevens go out as two separate literals, four bytes for two bytes of input. With the start limit raised to `count - 1`, the test asks whether 0 is less than 1, the bytes match, and the pair is written as a run header and one byte, two bytes in total.

I want this as an opt-in property rather than a plain correction. The packed bytes end up in stored files, and a change of ending alters both content and length even though a decoder should probably expand either form to the same data. The CGP writer builds its encoder with `RunLimitMode.Alternate` and calls `Encode` with a row width as the count, and the TIFF writer passes in a bare `new PackBitsEncoder()`. With the property false by default, both tests reduce to what they are now and those writers keep their output.

A property also suits the class better than another constructor argument or another `RunLimitMode` value. The ending is independent of the header convention and of the byte order, so tying it to either would force combinations nobody asks for. Because `EncodeWords` hands its packed bytes to `Encode`, it should follow the same setting with no work of its own. `EncodeRows` is a separate routine, so I say in the property's comment that it is unaffected.

The literal condition has to be exact. When `i` is already the last byte, `k` starts past it and the scan leaves it at `count + 1`; stepping back is still needed there, so the test is `k != count` and not `k < count`. When the scan stops on an equal pair, `k` is below `count` and the step back stays. For 1, 2, 3, 3 it stops at 3, writes 1 and 2 as a literal, and the new start limit then turns the two threes into a run.

The other risk is length. Keeping the last byte makes that literal one longer than before, so it must not exceed what a header can hold. As I read the scan, `k` can only arrive at `count` when the whole remainder is within `GetMaxRunLength()`, and I note that in the code since the condition leans on it.

Tests should pin both settings: the two small inputs above, a single byte, an input ending in a pair after a literal, and an input of exactly `GetMaxRunLength()` non-repeating bytes, then one byte more. Each packed result should decode back to its input and never be longer than the default one. With the property left alone, the output must match today's bytes.

@@ -2,6 +2,8 @@
  * Compresses bytes, or whole rows, into PackBits-style headers followed by data. Encode walks the
  * input once, emitting a run where equal bytes start at i and a literal otherwise; header bytes
  * come from two delegates picked by the constructor, so one loop writes either header convention.
+ * By default the end of the input is packed loosely: a literal that reaches it leaves the last byte
+ * to a literal of its own, and an equal pair left there becomes two literals. PackTail tightens both.
  * EncodeRows applies the same idea to rows of rowStride bytes with a three-state machine, and
  * EncodeWords packs shorts into bytes in byteOrder before calling Encode.
  */
@@ -44,6 +46,23 @@
 			this.runHeader = new PackBitsEncoder.RunHeaderCoder(this.NegativeRunHeader);
 		}
 
+		/// <summary>
+		/// When true, Encode and EncodeWords keep the last byte of the input in the literal that
+		/// reaches it and write an equal pair left at the end as a run. The result is never longer
+		/// than the default one, but its bytes differ. EncodeRows is not affected.
+		/// </summary>
+		public bool PackTail
+		{
+			get
+			{
+				return this.packTail;
+			}
+			set
+			{
+				this.packTail = value;
+			}
+		}
+
 		public int GetMaxRunLength()
 		{
 			return this.maxRunLength;
@@ -58,10 +77,12 @@
 		public override void Encode(Palettes.BinaryStream output, byte[] b, int offset, int count)
 		{
 			int i = 0;
+			// A run may start before this index; only PackTail lets the last two bytes form one.
+			int runStartLimit = this.packTail ? count - 1 : count - 2;
 			while (i < count)
 			{
 				bool flag = false;
-				if (i < count - 2 && b[offset + i] == b[offset + i + 1])
+				if (i < runStartLimit && b[offset + i] == b[offset + i + 1])
 				{
 					flag = true;
 				}
@@ -115,7 +136,14 @@
 						}
 					}
 					while (k < count - 1 && (k - i < 127 && b[offset + k] != b[offset + k + 1]));
-					k--;
+					// Stepping back leaves an equal pair for the next pass. With k == count there is
+					// no such pair, so PackTail keeps the last byte here; k only gets to count when
+					// the whole remainder fits in GetMaxRunLength(). A literal that starts on the
+					// last byte ends with k == count + 1 and always steps back.
+					if (!this.packTail || k != count)
+					{
+						k--;
+					}
 					output.WriteSByte(this.literalHeader(k - i));
 					output.Write(b, offset + i, k - i);
 					i = k;
@@ -232,6 +260,8 @@
 
 		protected int maxRunLength = 127;
 
+		private bool packTail;
+
 		private PackBitsEncoder.LiteralHeaderCoder literalHeader;
 
 		private PackBitsEncoder.RunHeaderCoder runHeader;
